The event-mode main popup handles its two event images with two near-identical sets of code: one clears, checks and loads, the other receives the finished texture, and only the target widget differs. Starting the background movie is likewise written out twice, once for the bundled clip and once for the downloaded one. Any fix to image or movie handling has to be made in both copies, and a missed one makes the two drift apart. Each behaviour should be written once. What the player sees, the order of loading and the popup's public fields must stay as they are.

The popup has two picture widgets, m_textureEvent_1 and m_textureEvent_2, and each has its own pair of methods. SetTexture_Event_1 asserts the widget, clears its texture, returns when the name is null or empty, and otherwise starts a server load with OnComplete_Event_1 as the callback. SetTexture_Event_2 does the same four things in the same order for the other widget. The completion handlers also match: return if the widget is null, assign the texture, call MakePixelPerfect.

The cause is simple. The load callback takes only a Texture, so it has no way of knowing which widget the texture is for, and the code answers that by hard-wiring one field into each handler. Once the handler is tied to a field, the method that starts the load has to be tied to it as well, and the whole pair gets copied. The copies have already drifted in a small way: the comments explaining why the widget is cleared first and why the null check matters exist only in the first pair.

The movie has the same problem on a smaller scale. CorCallMovie calls PlayMovie for the OutGame_Event type with the bundled path and OnMessageMovieState, then points m_textureEvent_BG at the render texture for that type. The downloaded branch of SetMovie makes the same two calls with the same arguments apart from the path. The two steps belong together: playing the clip without setting the render texture would probably leave the background showing whatever it held before. That pairing should not depend on two places remembering it.

For the images I pass the widget in. SetTexture_Event takes a UITexture and a name, and the callback given to LoadAsyncTexture_Server becomes a small lambda that forwards the loaded texture to OnComplete_Event together with that widget. The loader's signature stays Action<Texture>, so nothing beneath it has to learn about widgets. For the movie, PlayEventMovie takes only the path, since the path is the only thing that varies.

I considered putting the widgets into an array and looping over them, but the two fields are public and almost certainly wired up in the prefab, and a test in the program reads m_textureEvent_1 directly. Changing their shape would break both for no gain with only two images. Passing an index to the handler and switching on it would work too, but it merely moves the hard-wiring somewhere else. For the movie I could have SetMovie start CorCallMovie with a path, yet that branch has no need of a coroutine, and a plain method both can call is easier to follow.

Take an event whose Img1 is "ev4a". At present SetTexture_Event_1 clears m_textureEvent_1, sees a non-empty name and asks for "ev4a"; when the load finishes, OnComplete_Event_1 assigns the texture and resizes the widget. With the shared version, SetTexture_Event receives m_textureEvent_1 and "ev4a", clears the same widget, asks for the same name, and OnComplete_Event assigns and resizes that same widget. The final mainTexture is the one loaded for "ev4a" either way.

Now let Img2 be an empty string. Today m_textureEvent_2 is set to null and the method returns before any load, so the second picture is blank. The shared method also clears before it checks the name, so the result is again a null texture and no request. Keeping that order matters: checking the name first would leave the previous event's picture on screen when the popup is reopened for an event with no second image.

On the movie side, the bundled case passes "common/outgame/eventmode_main.mp4" and the downloaded case passes the path built from GetPathOfLocalAssetBundles and GetPathOfMovie. Both reach PlayMovie with true and OnMessageMovieState, and GetRenderTexture is still called after PlayMovie, not before. I keep that sequence deliberately, because the render texture may only be ready once the clip has been started. CorCallMovie still ends with its yield, so the BGAMode path runs as a coroutine as before.

The late callback is the edge case that needs the most care. A load can finish after the widget has been destroyed, and the present handler relies on Unity's overloaded null comparison to catch that. The overload is chosen by static type, so the parameter has to be declared as UITexture and not as a plain object; with that, the check in OnComplete_Event treats a destroyed widget as null and returns just as it does now.

Capturing the widget makes one subtle difference. The old handlers read the field when the load completes, while the lambda holds the widget that was passed when the load started. These could differ only if something reassigned the public field while a load was in flight, which is unlikely for a reference set in the editor. The callback also becomes a new delegate instance for each request. That would matter only if the loader compares callbacks for equality, which I do not expect but should check. An older load finishing after a newer one on the same widget can still overwrite it, exactly as it can today; curing that would be a behaviour change and does not belong here.

Some comments need to move with the code. The one in SetInfomation names both completion handlers and has to point at the single one. The reasons for clearing first and for the null check now apply to both images, so they stay on the shared methods. The notes about the repeated handler and the render texture go with PlayEventMovie, where they cover both clips.

For tests, the existing expectation that the first widget's texture is called "ev4a" should hold without any adjustment. The most useful addition would be an event with different names in Img1 and Img2, asserting that each texture lands on its own widget, since mixing up the two is the mistake a shared handler could newly invite. A second case with an empty Img2 should confirm that the second widget is blank while the first still loads. For the movie, it is enough to check that the background widget holds the event render texture after either path starts its clip.

@@ -149,11 +149,11 @@
 		//이벤트 영상 (이미지)
 		SetMovie(m_cEventMainRetDataInfo.Movie);
 		// Both image loads are asynchronous; the widgets start cleared and are filled later by
-		// OnComplete_Event_1 and OnComplete_Event_2.
-		SetTexture_Event_1(m_cEventMainRetDataInfo.Img1);
+		// OnComplete_Event.
+		SetTexture_Event(m_textureEvent_1, m_cEventMainRetDataInfo.Img1);
 
 		//이미지 2
-		SetTexture_Event_2(m_cEventMainRetDataInfo.Img2);
+		SetTexture_Event(m_textureEvent_2, m_cEventMainRetDataInfo.Img2);
 
 		//설명		
 		SetDescription(ref m_cEventMainRetDataInfo);
@@ -192,14 +192,23 @@
 		}
 	}
 
-	private System.Collections.IEnumerator CorCallMovie()
-	{
-		// Passes the same handler again, so later state reports for this clip also arrive at
+	/// <summary>
+	/// Plays the clip at the given path as the event movie and shows it on the background widget;
+	/// used for both the bundled clip and a downloaded one.
+	/// </summary>
+	private void PlayEventMovie(string _strMoviePath)
+	{
+		// Every start passes the same handler, so later state reports for the clip also arrive at
 		// OnMessageMovieState.
-		TsMonoSingleton<TsVideoManagerSGT>.Instance.PlayMovie(TsVideoManagerSGT.eMovieType.OutGame_Event, "common/outgame/eventmode_main.mp4", true, OnMessageMovieState);
+		TsMonoSingleton<TsVideoManagerSGT>.Instance.PlayMovie(TsVideoManagerSGT.eMovieType.OutGame_Event, _strMoviePath, true, OnMessageMovieState);
 		// The background widget draws the clip through the manager's render texture for the event
 		// movie type.
 		m_textureEvent_BG.mainTexture = TsMonoSingleton<TsVideoManagerSGT>.Instance.GetRenderTexture(TsVideoManagerSGT.eMovieType.OutGame_Event);
+	}
+
+	private System.Collections.IEnumerator CorCallMovie()
+	{
+		PlayEventMovie("common/outgame/eventmode_main.mp4");
 		yield return null;
 	}
 
@@ -221,8 +230,7 @@
 		if ( SGT.Global.UseOutGameBGA && SGT.File.ExistsFile(_strEventModeBGMovieURL, eAssetBundleType.movie, TsMusicAssetType.BGA))
 		{
 			string strEventModeBGMovie = string.Format("{0}/{1}", TsPath.GetPathOfLocalAssetBundles(), TsPath.GetPathOfMovie(_strEventModeBGMovieURL));
-			TsMonoSingleton<TsVideoManagerSGT>.Instance.PlayMovie(TsVideoManagerSGT.eMovieType.OutGame_Event, strEventModeBGMovie, true, OnMessageMovieState);
-			m_textureEvent_BG.mainTexture = TsMonoSingleton<TsVideoManagerSGT>.Instance.GetRenderTexture(TsVideoManagerSGT.eMovieType.OutGame_Event);
+			PlayEventMovie(strEventModeBGMovie);
 		}
 		else
 		{
@@ -234,13 +242,13 @@
 	}
 
 	//=========================================================
-	private void SetTexture_Event_1(string _strTextureName)
-	{
-		Debug.Assert(null != m_textureEvent_1);
+	private void SetTexture_Event(UITexture _cUITexture, string _strTextureName)
+	{
+		Debug.Assert(null != _cUITexture);
 
 		// Cleared first so a previous event's image does not stay visible while the new one loads
 		// or when no name is given.
-		m_textureEvent_1.mainTexture = null;
+		_cUITexture.mainTexture = null;
 
 		//이벤트 이미지 텍스쳐가 없으면 그냥 리턴
 		if( string.IsNullOrEmpty(_strTextureName) )
@@ -248,49 +256,21 @@
 			return;
 		}
 
-		LoadAsyncTexture_Server(_strTextureName, OnComplete_Event_1);
-	}
-
-	private void OnComplete_Event_1(Texture _cTexture)
+		LoadAsyncTexture_Server(_strTextureName, _cTexture => OnComplete_Event(_cUITexture, _cTexture));
+	}
+
+	private void OnComplete_Event(UITexture _cUITexture, Texture _cTexture)
 	{
 		// The load can finish after the widget is gone; Unity's null check on a destroyed
 		// component makes this return instead of throwing.
-		if( null == m_textureEvent_1 )
-		{
-			return;
-		}
-
-		m_textureEvent_1.mainTexture = _cTexture;
+		if( null == _cUITexture )
+		{
+			return;
+		}
+
+		_cUITexture.mainTexture = _cTexture;
 		// Resizes the widget to the loaded texture's native pixel size.
-		m_textureEvent_1.MakePixelPerfect();
-	}
-
-	//=========================================================
-	private void SetTexture_Event_2(string _strTextureName)
-	{
-		Debug.Assert(null != m_textureEvent_2);
-
-		m_textureEvent_2.mainTexture = null;
-
-		//이벤트 이미지 텍스쳐가 없으면 그냥 리턴
-		if( string.IsNullOrEmpty(_strTextureName) )
-		{
-			return;
-		}
-
-		LoadAsyncTexture_Server(_strTextureName, OnComplete_Event_2);
-	}
-
-	//=========================================================
-	private void OnComplete_Event_2(Texture _cTexture)
-	{
-		if( null == m_textureEvent_2 )
-		{
-			return;
-		}
-
-		m_textureEvent_2.mainTexture = _cTexture;
-		m_textureEvent_2.MakePixelPerfect();
+		_cUITexture.MakePixelPerfect();
 	}
 
 	//=========================================================
